Once a voice recording is started, the only way to stop it is to finish it, and finishing always goes on to save the clip. A player who changes their mind has no way to throw the recording away. We want a way to abandon a recording: the microphone is released, the other sounds come back, no clip is written, and nothing is left over to be sent. It must also work while the permission question is still open, so that a late answer does not start a recording. A finish call that follows an abandoned recording should do nothing.

Recording has one entrance and one exit today. `begin` hands `beginfuncall` to the permission check, and `beginfuncall` marks `_isrecording` and bumps `_workid`. `end` clears the flag, reads the device position, closes the microphone, lifts the silence and then calls `save2file`. Nothing in between lets a caller say that the take is unwanted, so dropping a clip means finishing it and ignoring the file that follows.

That is more than untidy. Suppose a player speaks for a little over three seconds and the device position is 141120 at the 44100 rate. The whole-second count is 3, which is past the one-second limit noted on `_cliptime`, so `end` treats it as a real recording and goes on to save it. With a separate `cancel`, the same take closes the microphone and brings the sounds back, but `save2file` is never reached.

I want this as its own method and not as a parameter on `end`. `end` measures and saves, and an option that skips both would leave little of it. What the two do share is closing the device and lifting the silence on `SoundController` and on the current scene controller. I move that into a small private `releasemic`, which `end` calls at the same point as before, after the position is read and before the save. The two exits then cannot drift apart.

The permission step is the harder half. `begin` only asks; the microphone starts when the callback runs, and I have to assume that may be some time later. If `cancel` looked only at `_isrecording`, a player who backs out while the question is open would find nothing to stop, and the answer would then start a recording nobody wants. So a cancel also has to invalidate a request that is still in flight.

A plain flag checked in the callback looks tempting, but it fails on begin, cancel, begin: the second request would reset the flag, and the first request's late answer would pass as valid. Instead I keep a counter, `_canceltimes`, and `begin` captures its value for that one request. With the counter at 0, `begin` captures 0, `cancel` raises it to 1, and the late answer compares 0 with 1 and does nothing. A fresh `begin` captures 1 and goes through. Two `begin` calls with no cancel between them both still reach `beginfuncall`, as they do now.

I still need to know whether there is anything to abandon. `_iswaitauth` is set when `begin` asks and cleared when `beginfuncall` runs, so either it or `_isrecording` means a take is in progress. If neither holds, `cancel` returns after raising the counter and leaves `_curclip` alone. That matters because a caller may finish a clip and then fire a stray cancel; the finished clip should stay available for sending. If the permission check never calls back, the waiting flag stays set, which only means that a later cancel treats that request as abandoned.

The other trap is `end` arriving after `cancel`. A hold-to-talk button probably calls `end` on release even when the player has already slid away to abandon. By then the microphone is closed, so `end` would fall into the branch that assumes the buffer ran full: `_cliptime` becomes `_maxtime` and `_lastpos` becomes that many seconds of samples. The length of the previous recording would be overwritten with a made-up one. The `_iscanceled` flag makes `end` return at once in that situation.

I limit that guard to the cancelled state on purpose. Returning whenever `_isrecording` is false would be shorter, but it would also change what an `end` without any cancel does, and nobody asks for that. The flag is cleared in `beginfuncall`, when a recording really starts, so it covers the whole stretch between the cancel and the next take.

Clearing `_curclip` is what keeps an abandoned take from being sent afterwards. The saving methods take their samples from that clip, and with no clip they should have nothing to write; I say so in the comment on the field. This also covers a cancel during the permission wait. There `_curclip` may still hold an older finished clip, and a send following the abandoned attempt would otherwise post that older clip by mistake.

`cancel` does not touch `_cliptime`, `_lastpos` or the last recorded path. An earlier clip that was saved properly therefore keeps its own length next to its own file. `_workid` is not rolled back either, since a recording did start and reusing an id could confuse whoever holds it. I send no event: the caller that cancels already knows, and the existing sound events mean other things to their listeners. The program's calls to `ktvbegin` and to `playrec` with an md5 are unaffected.

If the device stops by itself because the buffer is full, `_isrecording` stays true until someone calls `end` or `cancel`. A cancel at that point still counts as abandoning a take: closing an already stopped microphone should be harmless, and the silence is lifted as usual. While only the permission question is open, `cancel` skips `releasemic`, because that request has not opened the device or silenced anything.

Tests should pin down a few sequences. Begin, cancel, end should write no file and leave the reported length at the value from the previous recording. Begin, cancel, then a late permission answer should leave `_workid` unchanged and the microphone closed. Begin, cancel, begin with both answers arriving should start exactly one recording. Begin, end, cancel should leave the finished clip ready to send. A plain begin and end should go on saving as it does today.

@@ -1,8 +1,9 @@
 /*
  * Records short voice clips from the microphone and plays back recorded clips fetched by md5, and
  * posts progress events to the chat dispatcher. Recording runs begin (through a permission check)
- * and then end. end saves the clip, and save2fileandsend saves it and then uploads it and sends a
- * chat message holding its url, md5 and length. Encoding, file writing, file reading and decoding
+ * and then end, or cancel, which drops the recording without a file. end saves the clip, and
+ * save2fileandsend saves it and then uploads it and sends a chat message holding its url, md5 and
+ * length. Encoding, file writing, file reading and decoding
  * run in worker-thread delegates on OneThread, and each result is posted back with RunOnMain.
  * Update calls MainRunning and also stops playback when the clip's stored length has elapsed.
  * Playback state lives in shared flags that begin, each playrec overload, Update and StopPlayChat
@@ -93,6 +94,21 @@
     private bool _isrecording = false;
 
     /// <summary>
+    /// True from begin until its permission callback runs or cancel is called.
+    /// </summary>
+    private bool _iswaitauth = false;
+
+    /// <summary>
+    /// Set by cancel and cleared when the next recording starts; end does nothing while it is set.
+    /// </summary>
+    private bool _iscanceled = false;
+
+    /// <summary>
+    /// Incremented by cancel, so a permission callback can tell that its begin was abandoned.
+    /// </summary>
+    private int _canceltimes = 0;
+
+    /// <summary>
     /// Set before the worker has written the file, which is why lastrecordfilepath checks
     /// File.Exists.
     /// </summary>
@@ -111,6 +127,10 @@
 
     private int _samplerate = 44100;
 
+    /// <summary>
+    /// Clip of the latest recording. cancel clears it, which leaves the save methods nothing to
+    /// write.
+    /// </summary>
     private AudioClip _curclip = null;
 
     /// <summary>
@@ -178,11 +198,20 @@
     }
 
     /// <summary>
-    /// Recording starts only through the callback handed to RecordPermission.Auth.
+    /// Recording starts only through the callback handed to RecordPermission.Auth, and not at all
+    /// if cancel is called before that callback runs.
     /// </summary>
     public void begin()
     {
-        this.IsValid(new MethodCallback1(this.beginfuncall));
+        int canceltimes = this._canceltimes;
+        this._iswaitauth = true;
+        this.IsValid(new MethodCallback1(delegate
+        {
+            if (canceltimes == this._canceltimes)
+            {
+                this.beginfuncall();
+            }
+        }));
     }
 
     /// <summary>
@@ -191,6 +220,8 @@
     /// </summary>
     private void beginfuncall()
     {
+        this._iswaitauth = false;
+        this._iscanceled = false;
         this._isrecording = true;
         this._workid++;
         if (!this.PlayFinish())
@@ -218,6 +249,11 @@
     /// </summary>
     public void end()
     {
+        // The microphone is already closed after cancel, which would be taken for a full buffer.
+        if (this._iscanceled)
+        {
+            return;
+        }
         this._isrecording = false;
         // Read before Microphone.End, which would reset the position.
         int position = Microphone.GetPosition(null);
@@ -231,15 +267,45 @@
             this._cliptime = this._maxtime;
             this._lastpos = this._cliptime * this._samplerate;
         }
+        this.releasemic();
+        // Writes the clip to disk only; upload is done by save2fileandsend or the public
+        // pushfile2www.
+        this.save2file();
+    }
+
+    /// <summary>
+    /// Abandons the current recording, or a begin still waiting for permission, without saving. The
+    /// path and length of the previous recording are kept, and a finished clip is not touched.
+    /// </summary>
+    public void cancel()
+    {
+        this._canceltimes++;
+        if (!this._isrecording && !this._iswaitauth)
+        {
+            return;
+        }
+        // While only permission is pending, the device is not open and nothing was silenced.
+        if (this._isrecording)
+        {
+            this.releasemic();
+        }
+        this._isrecording = false;
+        this._iswaitauth = false;
+        this._iscanceled = true;
+        this._curclip = null;
+    }
+
+    /// <summary>
+    /// Closes the device and restores the other sounds; shared by end and cancel.
+    /// </summary>
+    private void releasemic()
+    {
         Microphone.End(null);
         SoundController.Instance.Silent(false, 100f);
         if (SceneManager.Instance.CurrentController)
         {
             SceneManager.Instance.CurrentController.Silent(false, 100f);
         }
-        // Writes the clip to disk only; upload is done by save2fileandsend or the public
-        // pushfile2www.
-        this.save2file();
     }
 
     public void ktvbegin()
